The sort runner hands its result from one step to the next in a roundabout way. Run pre-declares the plan, assigns it inside a lambda passed to the exception guard, and then has to test both the guard's flag and the plan. Meanwhile Sort repeats the same "show a message and return null" pattern for each reason it writes nothing. The flow should read directly: a guarded step gives its result or nothing, and each early exit in Sort is one line. Messages, logging and the frame timing of the report must not change.

Today Guarded takes only an Action and returns a bool that says whether the step threw. Sort, though, has a result the coroutine needs. Run works around this by declaring `PlanResult plan = null`, assigning it inside the lambda `() => plan = Sort()`, and then testing `Guarded(...) && plan != null`. Both halves of that test mean the same thing to Run: there is no plan to report on. It takes a comment to explain what is really a single question.

The cleaner shape is a guard that returns what the step returns, and null when the step throws. Then Run can write `PlanResult plan = Guarded<PlanResult>(Sort)` and test only `plan != null`. The throw case and the "nothing written" case fall into the same branch, which is exactly how Run already treats them. I constrain the type parameter to `class` so that null can stand for failure without a separate flag.

Report returns nothing, so it still needs an Action-shaped guard. I keep the Action overload but make it a thin wrapper that calls the generic one with `Guarded<object>` and a lambda that runs the step and returns null. That leaves one try/catch and one copy of the "Storage sort failed" log line and the "error" notice, not two. Overload resolution stays clear. `Guarded<PlanResult>(Sort)` names the type argument explicitly, so only the generic method is considered. `Guarded(() => Report(plan))` has a void lambda body, so no Func type can be inferred for it and the Action overload is chosen. The Action overload returning void is fine, because nothing reads its result.

I also considered keeping the bool and adding an out parameter. An iterator can pass its own local as an out argument, but Run would still have to test both the bool and the plan. That would not remove the awkwardness.

Inside Sort there are three exits that write nothing: no shelves, a planner error, and nothing changed. Each one calls `Notifier.Show(Loc.T(key))` and then `return null`. The abort path also logs the planner error first. A small helper, Stop, shows the localized message for a key and returns a null plan, so each exit becomes `return Stop("...")`. The abort branch keeps its `LogError` line before the call. The keys "no_shelves", "aborted" and "already_sorted" stay as they are, so players see the same text. I keep the braces around each single return, because the file always braces its if bodies.

Here is how the cases come out. With an empty storage object, Snapshot gives zero slots. Today Sort shows "no_shelves" and returns null, Guarded returns true, and the `plan != null` check skips the report. With the new code, Stop shows the same message, Guarded returns the null, and the single check skips the report. When the planner hits a pid past the product table, productsData throws. Today the catch logs, shows "error", returns false, and plan stays null. Now the catch logs and shows the same things and returns null. Either way no report runs. The same holds if a write throws partway through the loop: the assignment to plan never completes today, and the generic guard returns null now, so nothing changes there.

The successful path keeps its timing. The first `yield return null` still comes before Sort. The second still sits between the writes and Report, so the comment about a box taken out in that frame stays true. IsSorting is still raised before the first yield and cleared in the finally. Plugin reads only IsSorting and starts Run, and neither of those changes.

A test should pin three things. For each of the three early exits, exactly one notice is shown and Report does not run. A throw inside Sort shows "error" once and skips the report. A successful sort still shows the "sorted" notice one frame after the writes, and IsSorting stays true until Run finishes.

@@ -23,9 +23,9 @@
             try
             {
                 yield return null;
-                PlanResult plan = null;
-                // plan stays null when Sort wrote nothing, and then no report runs.
-                if (Guarded(() => plan = Sort()) && plan != null)
+                // plan is null when Sort wrote nothing or threw, and then no report runs.
+                PlanResult plan = Guarded<PlanResult>(Sort);
+                if (plan != null)
                 {
                     // Report reads the storage one frame after the writes, so a box taken out in
                     // that frame counts as lost.
@@ -40,19 +40,29 @@
         }
 
         // A coroutine cannot yield inside try/catch, so each step between frames is guarded here.
-        private static bool Guarded(Action step)
+        // A step that throws is logged, shown as the error, and gives null.
+        private static T Guarded<T>(Func<T> step) where T : class
         {
             try
             {
-                step();
-                return true;
+                return step();
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Storage sort failed: " + e);
                 Notifier.Show(Loc.T("error"));
-                return false;
+                return null;
             }
+        }
+
+        // A step with no result, such as the report.
+        private static void Guarded(Action step)
+        {
+            Guarded<object>(() =>
+            {
+                step();
+                return null;
+            });
         }
 
         // Returns the plan once it is written, or null when nothing was written.
@@ -61,8 +71,7 @@
             List<SlotInfo> slots = Snapshot();
             if (slots.Count == 0)
             {
-                Notifier.Show(Loc.T("no_shelves"));
-                return null;
+                return Stop("no_shelves");
             }
             // productsData[pid] throws for an id past the product table; Guarded then logs it and
             // shows the error.
@@ -71,13 +80,11 @@
             if (plan.Error != null)
             {
                 Plugin.Log.LogError("Storage sort aborted: " + plan.Error);
-                Notifier.Show(Loc.T("aborted"));
-                return null;
+                return Stop("aborted");
             }
             if (plan.ChangedSlots == 0)
             {
-                Notifier.Show(Loc.T("already_sorted"));
-                return null;
+                return Stop("already_sorted");
             }
             foreach (KeyValuePair<SlotInfo, SlotContent> pair in plan.Target)
             {
@@ -90,6 +97,13 @@
                 }
             }
             return plan;
+        }
+
+        // Shows why Sort writes nothing and gives its null result.
+        private static PlanResult Stop(string key)
+        {
+            Notifier.Show(Loc.T(key));
+            return null;
         }
 
         private static List<SlotInfo> Snapshot()
